When the recovery operation repairs several damaged metadata files, it announces every file with the same text and ignores the reason when one of them fails. An administrator whose run ends in an error cannot tell which files are still damaged or why.

The progress output should show, for each file, its path and its position in the total. After the last file it should state how many were repaired, then give the path and reason for each failure. Runs without damaged metadata files should print nothing new. Which files are attempted, and when the operation fails, must not change.

The repair part of `__nf949c01e8ebc44d1e9152f39` walks over `damagedMetaDataFiles` and calls `xop` once per path. Before each call it writes `az.ctz.Get(140292)` to `Terminal`. That call takes nothing but a constant number, so every file is announced with the same text. If the call throws, a bare `catch` sets `repairFailed` to true and the loop moves on. The exception object is never bound to a variable, so its message is lost at that point, and so is the fact that it belonged to this particular path.

A single boolean is enough for the decision that follows, because the removal step only needs to know whether anything went wrong. It is not enough for the person reading the output. That person has to fix a locked or unreadable file before trying again, and for that needs the path and the reason. `xop` receives the operation ID, so it probably writes some progress of its own. That should be checked, but it cannot be relied on to report an exception that it throws itself.

I replace the boolean with a list of path and reason pairs, `failedRepairs`. An empty list means exactly what `repairFailed == false` means today, so the condition before the removal step becomes `failedRepairs.Count == 0` and selects the same branch. Keeping the boolean next to the list would give two records of one fact that could drift apart. `KeyValuePair` already serves as a pair type in this class, so a new type for two strings is not worthwhile.

The `catch` block only records the failure and does not write to `Terminal`. Writing there looks natural, but an exception thrown by that write would leave the loop and prevent the remaining files from being attempted. The existing comment promises that one failure does not stop the rest, and I want to keep that promise. The reasons are therefore written once, after the loop. The new line with position and path sits inside the `try`, next to the existing announcement, so a failure while writing it is treated like a failure of the announcement is today.

Take three damaged files, `a`, `b` and `c`, where repairing `b` throws an exception with the message "Access denied". Today the loop writes the same announcement three times, sets `repairFailed` to true, and keeps neither `b` nor "Access denied". With the new lines each announcement is followed by "Metadata file 1 of 3: a" and its counterparts for `b` and `c`. After the loop come "Repaired 2 of 3 damaged metadata files." and "Could not repair b: Access denied". The removal step is skipped in both versions.

With one damaged file that is repaired successfully, the new output is "Metadata file 1 of 1: a" and later "Repaired 1 of 1 damaged metadata files.", and the removal step runs as before. With no damaged metadata files, the loop is not entered and `ReportMetaDataRepair` returns at once because `totalCount` is 0, so that run gains no output. `repairPosition` is incremented before the `try`, so a failed file still uses up its number and the next one does not repeat it.

I considered putting the paths into the exception that the comment says is thrown after a failure. I leave that exception alone, because a caller may display or compare its text, and a long list of paths reads better as separate progress lines. The comment above the repair has to mention the new report, since it describes what happens between a failure and the throw. The summary lives in a small private method, which keeps this already deeply nested block readable.

A test should pin down four cases: no damaged metadata files, all repaired, one failure in the middle, and all failed. For the middle failure it should check that the third file is still attempted, that the count is 2 of 3, that the failed path appears with its own message, and that `xnz` is not called. When everything fails, the count should read 0 and the failures should appear in the order in which the files were processed.

@@ -891,6 +891,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the outcome of a metadata repair to Terminal: first the number of repaired files,
+		/// then one line with path and reason for each failed file. Nothing is written when no file
+		/// needed a repair.
+		/// </summary>
+		private static void ReportMetaDataRepair(int totalCount, List<KeyValuePair<string, string>> failedRepairs)
+		{
+			if (totalCount == 0)
+			{
+				return;
+			}
+
+			RalviRio.Common.IO.Terminal.lwx(string.Format("Repaired {0} of {1} damaged metadata files.", totalCount - failedRepairs.Count, totalCount));
+			foreach (var failedRepair in failedRepairs)
+			{
+				RalviRio.Common.IO.Terminal.lwx("Could not repair " + failedRepair.Key + ": " + failedRepair.Value);
+			}
+		}
+
 		void bu.aku<fz.bjs>.__nf949c01e8ebc44d1e9152f39(fz.bjs a, Guid operationId, byte[] keyData)
 		{
 			// The culture change lasts on this thread after the call returns.
@@ -976,30 +995,41 @@
 
 					// Repair runs only when no folders or files are damaged. Each damaged metadata
 					// file gets its own xop call, and one failure does not stop the rest. Any
-					// failure skips xnz and throws afterwards.
+					// failure skips xnz and throws afterwards, once the failed paths and their reasons
+					// have been written to Terminal.
 					if (damagedFolders.Count == 0 && damagedFiles.Count == 0)
 					{
-						var repairFailed = false;
+						// Path and exception message of each failed repair, in processing order.
+						var failedRepairs = new List<KeyValuePair<string, string>>();
+						var repairPosition = 0;
 						if (damagedMetaDataFiles.Count > 0)
 						{
 							foreach (var metaDataFilePath in damagedMetaDataFiles)
 							{
+								// Counted outside the try, so a failed file keeps its number.
+								repairPosition++;
 								try
 								{
 									RalviRio.Common.IO.Terminal.lwx(az.ctz.Get(140292));
+									RalviRio.Common.IO.Terminal.lwx(string.Format("Metadata file {0} of {1}: {2}", repairPosition, damagedMetaDataFiles.Count, metaDataFilePath));
 									using (RalviRio.Common.IO.Terminal.lxb())
 									{
 										lease.Instance.xop(operationId, metaDataFilePath, fileGroup.FileGroupID);
 									}
 									RalviRio.Common.IO.Terminal.lwx(az.ctz.Get(2790));
 								}
-								catch
+								catch (Exception repairException)
 								{
-									repairFailed = true;
+									// Only recorded here; writing to Terminal could throw and end the
+									// loop before the remaining files are attempted.
+									failedRepairs.Add(new KeyValuePair<string, string>(metaDataFilePath, repairException.Message));
 								}
 							}
 						}
-						if (!repairFailed) // attempt removal only if no error occurred above
+
+						ReportMetaDataRepair(damagedMetaDataFiles.Count, failedRepairs);
+
+						if (failedRepairs.Count == 0) // attempt removal only if no error occurred above
 						{
 							RalviRio.Common.IO.Terminal.lwx(az.ctz.Get(140349));
 							using (RalviRio.Common.IO.Terminal.lxb())
